Tapping a chat thumbnail to fetch its attachment only works when everything goes well. If the server call throws on a lost connection or a timeout, the spinner keeps running and no later tap can download anything. Two taps made while the page is still syncing both start a download. A cell that has moved on to another message still gets the old message's spinner and picture, and a missing or empty preview replaces the thumbnail with nothing usable. A failed call should end quietly like a server error, one download should run at a time, and only the right message's thumbnail should change.

The tap handler does its bookkeeping in a straight line. It sets App.IsDownloading, installs a fresh TaskCompletionSource on the page, awaits DownloadImage, completes the source and clears the flag. DownloadImage does the same with the spinner: visible, await the server call, invisible. Nothing protects the second half of either sequence, so any exception out of GetAttachmentFromServerAsync skips all three clean-up steps.

Take a call that throws HttpRequestException halfway. Under the present lines _busyIndicator.IsVisible stays true, the page's new source is never completed, and App.IsDownloading stays true. The handler is async void, so the exception goes to the UI context and probably ends the app. If something keeps the app alive, every further tap stops at the first IsDownloading check, and anything else awaiting that source waits for good. Under the new lines the exception is caught in DownloadImage, the spinner is hidden, true is returned, the source completes with true and the flag is false again, so the next tap can retry.

I catch only HttpRequestException and OperationCanceledException, the latter covering the TaskCanceledException that a client timeout produces. Those are the ordinary ways a request over an HTTP client fails, and the present code already treats a failed fetch, meaning any ErrorCode other than NoError, by leaving the view alone without a message. Following that keeps the two kinds of failure consistent. Catching everything would hide programming errors, so anything else still propagates, but only after the finally blocks have put the state right. The service may well turn some of these failures into an ErrorCode itself; that still has to be checked, and the catch does no harm if it does.

The catch has to return rather than fall through. After an exception, item.ErrorCode may still hold whatever it held before the call, quite possibly NoError, and the lines below would then update the view from a fetch that never finished. Returning true keeps the method's existing promise that later taps can go ahead.

In the handler I keep the new source in a local variable. The present expression already evaluates the field before it awaits, so it completes the source it installed even if the page replaces the field meanwhile. Moving the completion into a finally block and reading the field there would lose that, and the local preserves it. I also keep the order, completing the source first and clearing the flag second, because other waiters may depend on it.

The second gap is in the gate itself. App.IsDownloading is read once, before the await on the page's task. Suppose the page is still syncing and the user taps message A and then message B. Both taps see false and both wait on the same task. When it finishes with true, the present lines let both continue: A sets the flag and installs a source, then B sets the flag again and installs another source over the first. Whichever ends first clears the flag while the other is still running. Reading the flag again after the await lets A through and drops B, which is what already happens to a tap made during a download.

I considered queueing B instead, by looping until the flag is clear. That would start downloads some time after the tap, perhaps once the user has scrolled away, and it would differ from how the handler treats taps in general. Dropping is simpler and matches the outer check. One point to verify is whether the page ever completes its task while it holds IsDownloading true itself; in that case a waiting tap would now be dropped and the user would have to tap again.

The third gap concerns which message the cell is displaying. The page creates each cell with itself as the argument, and a list that recycles its cells probably rebinds them while scrolling. The item is taken from the image's BindingContext before two awaits, yet the results go into s and _busyIndicator regardless of what the cell is bound to by then. If A is tapped and the cell is rebound to B before the call returns, B gets A's spinner and then A's picture.

To handle that I remember the item being fetched in a field and compare it by reference with the cell's BindingContext. OnBindingContextChanged adjusts the spinner only while a fetch is running, so it disappears when the cell moves to B and returns if the cell goes back to A. A cell with no fetch under way has its indicator left untouched by rebinding. Comparing the item inside DownloadImage alone would protect the picture but leave the spinner turning over B, so the override is worth its few lines. The fetched data still lands on the model for A, since the service is handed that object.

The last gap is the preview itself. For any type other than jpeg, jpg or png, the present lines set s.Source to a stream over item.CompressedAttachment without looking at it. With AttachmentType "pdf", ErrorCode NoError and a null CompressedAttachment, the assignment succeeds, and new MemoryStream(null) throws ArgumentNullException later, when the image loader invokes the lambda. With an empty array the loader gets zero bytes. With the new condition neither case touches Source, so the existing thumbnail stays, while a non-empty array is displayed exactly as it is now.

I leave the choice between SvgPath and Source by attachment type alone. The comparison is case-sensitive, which might deserve a look, but it has nothing to do with downloads that fail or arrive late. The offline message is also untouched: it keeps its own branch, and the handler's finally now covers it as well, should displaying it ever throw.

Tests should pin down the end state more than the path. After a call that throws HttpRequestException, the spinner is hidden, the flag is false and the page's source has completed with true. After an unexpected exception type the same holds, and the exception still surfaces. Two taps waiting on one pending task lead to a single service call. Rebinding the cell during a fetch leaves the second message's image alone, and a null or empty preview leaves Source as it was.

@@ -4,10 +4,12 @@
  * the frame style, the text style and the timestamp alignment. Tapping the thumbnail either opens
  * an attachment already held on the ChatModel through the IDataViewer dependency service, or
  * downloads it first. Downloads are gated by the owning ChatPage's _syncTaskCompletion and the
- * App.IsDownloading flag, and the busy indicator is shown while the server call runs.
+ * App.IsDownloading flag, and both are released however the download ends. The busy indicator is
+ * shown while the server call runs, as long as the cell still displays the message concerned.
  */
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using TalmeDor.UK.CustomControls;
@@ -27,6 +29,11 @@
         /// every cell built for the same page.
         /// </summary>
         private readonly ChatPage _page = null;
+        /// <summary>
+        /// The message whose attachment is being fetched, or null when no server call is running.
+        /// The cell can be bound to another message before that call returns.
+        /// </summary>
+        private ChatModel _downloadingItem = null;
         public ChatViewCell(ChatPage page)
         {
             _page = page;
@@ -101,11 +108,30 @@
         }
 
         /// <summary>
+        /// Keeps the busy indicator with the message being fetched: it is hidden when the cell
+        /// moves on to another message and shown again if the cell returns to the first one.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (_downloadingItem != null)
+            {
+                _busyIndicator.IsVisible = IsShowing(_downloadingItem);
+            }
+        }
+
+        private bool IsShowing(ChatModel item)
+        {
+            return ReferenceEquals(BindingContext, item);
+        }
+
+        /// <summary>
         /// Taps are ignored while App.IsDownloading is set. With no local attachment, the tap waits
         /// for the page's previous sync task. If that task finished with true, a fresh
         /// TaskCompletionSource is installed before the download starts, so other waiters block
-        /// until this download ends; it is then completed with the download's result. If the
-        /// previous task finished with false, no download starts.
+        /// until this download ends; it is then completed with the download's result, or with true
+        /// if the download throws, and App.IsDownloading is cleared either way. If the previous
+        /// task finished with false, or a download began during the wait, no download starts.
         /// </summary>
         private async void OnImagetap_Tapped(object sender, EventArgs e)
         {
@@ -115,12 +141,25 @@
                 var item = s.BindingContext as ChatModel;
                 if (item.MessageAttachment == null)
                 {
-                    if (await _page._syncTaskCompletion.Task)
+                    // Several taps can wait on the same task and resume one after another, so the
+                    // flag is read again: only the first of them may start a download.
+                    if (await _page._syncTaskCompletion.Task && !App.IsDownloading)
                     {
                         App.IsDownloading = true;
-                        _page._syncTaskCompletion = new TaskCompletionSource<bool>();
-                        _page._syncTaskCompletion.SetResult(await DownloadImage(s, item));
-                        App.IsDownloading = false;
+                        // Held locally so the source installed here is the one completed, even if
+                        // the page installs another in the meantime.
+                        var downloadCompletion = new TaskCompletionSource<bool>();
+                        _page._syncTaskCompletion = downloadCompletion;
+                        bool result = true;
+                        try
+                        {
+                            result = await DownloadImage(s, item);
+                        }
+                        finally
+                        {
+                            downloadCompletion.SetResult(result);
+                            App.IsDownloading = false;
+                        }
                     }
                 }
                 else
@@ -134,20 +173,36 @@
         }
 
         /// <summary>
-        /// Returns true on every path that returns, including no connectivity and a server error,
-        /// so the caller's sync task completes with true and later taps can go ahead. The results
-        /// of the server call are read back from item afterwards to update the image view.
+        /// Returns true on every path that returns, including no connectivity, a server error and
+        /// a failed request, so the caller's sync task completes with true and later taps can go
+        /// ahead. The results of the server call are read back from item afterwards to update the
+        /// image view.
         /// </summary>
         private async Task<bool> DownloadImage(CYVIVANImageView s, ChatModel item)
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                _busyIndicator.IsVisible = true;
-                await new BusinessLogic.ChatService().GetAttachmentFromServerAsync(item, App.HttpClientInstance, System.Threading.CancellationToken.None);
-                _busyIndicator.IsVisible = false;
-                // The view is left unchanged unless the call reported NoError and an attachment
-                // name is present.
-                if (item.ErrorCode == ErrorCodes.NoError
+                _downloadingItem = item;
+                _busyIndicator.IsVisible = IsShowing(item);
+                try
+                {
+                    await new BusinessLogic.ChatService().GetAttachmentFromServerAsync(item, App.HttpClientInstance, System.Threading.CancellationToken.None);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                {
+                    // A lost connection or a timeout ends like a server error. ErrorCode may be
+                    // stale here, so the checks below must not run.
+                    return true;
+                }
+                finally
+                {
+                    _downloadingItem = null;
+                    _busyIndicator.IsVisible = false;
+                }
+                // The view is left unchanged unless the cell still displays this message, the call
+                // reported NoError and an attachment name is present.
+                if (IsShowing(item)
+                        && item.ErrorCode == ErrorCodes.NoError
                         && !string.IsNullOrWhiteSpace(item.AttachmentName))
                 {
                     if (item.AttachmentType == AttachmentExtensions.jpeg.ToString() ||
@@ -157,7 +212,8 @@
                         s.SvgPath = item.CreatedBy;
 
                     }
-                    else
+                    // Without preview bytes there is nothing to draw, so the thumbnail stays.
+                    else if (item.CompressedAttachment != null && item.CompressedAttachment.Length > 0)
                     {
                         s.Source =
                                            ImageSource.FromStream(() => new MemoryStream(item.CompressedAttachment));
